The small secondary button has no look of its own for keyboard or D-pad focus. Its style covers only the idle, pressed and disabled states, so someone moving through a screen without touch gets no cue from the button's own styling that it is the one about to be activated.

While the button holds focus, it should show the border, background and text colour of its pressed look, and go back to idle when focus leaves. The shadow should stay as it is today. This should hold for both the normal and the alternative style. Unfocused, pressed and disabled looks must not change.

ApplyStyle describes the button to ApplyDefaultButtonStyle through a DefaultButtonBackground and a DefaultButtonTextColor. Each of them has slots for three situations: idle, pressed and disabled. Nothing in that description speaks of focus. A button that holds keyboard focus but is not being pressed is therefore described exactly like one that nobody has reached yet.

That matters for anyone who uses a hardware keyboard, a D-pad or a switch device. They move focus first and activate second, so they need to see where focus is before they press. Recent Android versions may draw a generic highlight over a focused view, but that is the platform's own and does not use this style's colours. I want the button's own styling to carry the cue.

The obvious design is a fourth set of slots for focus. That would mean new members on DefaultButtonBackground and DefaultButtonTextColor, new values in both style sets, and new handling wherever those models become drawables. It would also need someone to choose colours. The pressed values already exist in each set and already mean that the button is engaged, so I borrow them.

The mechanism is simple. ApplyStyle reads IsFocused once into a local. Wherever it fills an idle slot for border thickness, background colour, border colour or text colour, it takes the pressed value if the button has focus and the idle value otherwise. The pressed and disabled slots keep their own values in every case, so those looks are described as before.

The shadow is the one part I deliberately leave out. If a focused button copied the whole pressed look, a press from the keyboard would change nothing on screen and the user would lose the feedback that it registered. With the idle shadow height still passed, pressing a focused button still switches from ShadowHeightIdle to ShadowHeightPressed. That helps only if the two heights differ, which they probably do, since the style keeps them as separate values.

Choosing values inside ApplyStyle is not enough, because something has to run it when focus moves. I override OnFocusChanged, let the base implementation run first, and then call ApplyStyle. Android updates the view's focused flag before it calls this method, both on gaining and on losing focus, so IsFocused already gives the new answer. The same override therefore handles arrival and departure, and I need neither the gainFocus argument for the choice nor a field of my own to remember the state.

Reading IsFocused in ApplyStyle, rather than passing a flag from the override, also covers the other ways the style gets applied. One card creates this button with only a context and sets IsAlternative to true in the object initializer, after the constructor has finished. The setter probably applies the style again for that to take effect. Whoever triggers ApplyStyle, a focused button keeps its focused look instead of falling back to idle.

The cost is that the inherited ApplyStyle also runs on each focus change, where it may have run only at setup before. It is a public override that probably already runs more than once for the alternative button, so I expect repeating it to be harmless. It still has to be checked that it does nothing cumulative, such as registering a handler each time. Calling only ApplyDefaultButtonStyle from the override would avoid the question, but it would need a second copy of the long argument lists.

Take a normal button with IsAlternative false, and suppose its BorderThicknessIdle is 1 and its BorderThicknessPressed is 2. Today the idle border slot receives 1 whether or not the button has focus. With the new lines it receives 1 without focus and 2 with focus, and the pressed slot receives 2 both times. When focus leaves, OnFocusChanged runs ApplyStyle again and the idle slot is back to 1.

Now take the card's button, with IsAlternative true. Today its TextColorIdle slot gets the alternative set's TextColorIdle even while it holds focus. Afterwards it gets that same set's TextColorPressed while focused. The choice between idle and pressed happens inside each branch, so a focused alternative button never picks up a value from the normal set, and the rule that the two looks do not mix still holds.

Touch users should see no difference. An ordinary Android button does not take focus in touch mode, and when a touch moves the device into that mode, a view focused from the keyboard normally loses focus, which brings the idle look back through the same override. A button that some layout makes focusable in touch mode would show the focused look after a tap; that is consistent, since it really does hold focus. Disabling a focused button does not by itself make Android drop its focus, but the disabled slots are untouched either way.

The override needs Rect and FocusSearchDirection in its signature, hence the imports for Android.Graphics and Android.Views. The constructors and the signature of ApplyStyle stay as they are, so a screen that finds this button by its id, as the settings sub-modal does, needs no change. The opening comment says that every value of the chosen set is passed on. That stops being exact while the button is focused, so I extend it, and I add the focus rule to the summary of ApplyStyle.

A test should put the button beside another focusable view and move focus on and off it, outside touch mode, for both values of IsAlternative. While focused, the idle border, background and text slots should match the pressed values of the right set, and the shadow should still be the idle one. After focus leaves, all of them should match the idle values. Two more cases are worth pinning down: applying the style again while the button is focused must keep the focused look, and pressing it while focused must still give the pressed shadow height.

@@ -4,12 +4,16 @@
  * BaseDefaultButton. ApplyStyle calls the inherited ApplyStyle first and then reads the inherited
  * IsAlternative flag to pick a set. It passes every value of that set to the inherited
  * ApplyDefaultButtonStyle as padding, a DefaultButtonBackground, a DefaultButtonTextColor and
- * shadow values.
+ * shadow values. While the button has focus, the pressed border, background and text values of
+ * the set take the place of its idle ones, and only the shadow keeps its idle height.
+ * OnFocusChanged applies the style again so that this look follows the focus.
  */
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using MileFen.Core.Models.Molecules.Buttons;
 using MileFen.Core.Resources.Styles.Buttons;
 
@@ -43,13 +47,18 @@
 
         /// <summary>
         /// Only IsAlternative, read when this method runs, decides which of the two sets is
-        /// applied.
+        /// applied. Within that set, a button that has focus at that moment shows the pressed
+        /// border, background and text colour where it would otherwise show the idle ones.
         /// </summary>
         public override void ApplyStyle()
         {
             // The base class setup runs before the call below, so wherever both set the same
             // thing, the SecondarySmall values are the last ones set.
             base.ApplyStyle();
+            // The styles have no values of their own for focus, so a focused button borrows the
+            // pressed ones for its idle state. The shadow height is left out on purpose: it still
+            // changes on a press, so a press from the keyboard stays noticeable.
+            var isFocused = IsFocused;
             // False chooses SecondarySmallDefaultButtonStyle and true chooses
             // SecondarySmallDefaultButtonAlternativeStyle; a button with IsAlternative true gets
             // padding, colours, corners and shadow entirely from the alternative set, with nothing
@@ -66,19 +75,27 @@
                     new DefaultButtonBackground
                     {
                         CornerRadius = DefaultButtonStyles.SecondarySmallDefaultButtonStyle.CornerRadius,
-                        BorderThicknessIdle = DefaultButtonStyles.SecondarySmallDefaultButtonStyle.BorderThicknessIdle,
+                        BorderThicknessIdle = isFocused
+                            ? DefaultButtonStyles.SecondarySmallDefaultButtonStyle.BorderThicknessPressed
+                            : DefaultButtonStyles.SecondarySmallDefaultButtonStyle.BorderThicknessIdle,
                         BorderThicknessPressed = DefaultButtonStyles.SecondarySmallDefaultButtonStyle.BorderThicknessPressed,
                         BorderThicknessDisabled = DefaultButtonStyles.SecondarySmallDefaultButtonStyle.BorderThicknessDisabled,
-                        BackgroundColorIdle = DefaultButtonStyles.SecondarySmallDefaultButtonStyle.BackgroundColorIdle,
+                        BackgroundColorIdle = isFocused
+                            ? DefaultButtonStyles.SecondarySmallDefaultButtonStyle.BackgroundColorPressed
+                            : DefaultButtonStyles.SecondarySmallDefaultButtonStyle.BackgroundColorIdle,
                         BackgroundColorPressed = DefaultButtonStyles.SecondarySmallDefaultButtonStyle.BackgroundColorPressed,
                         BackgroundColorDisabled = DefaultButtonStyles.SecondarySmallDefaultButtonStyle.BackgroundColorDisabled,
-                        BorderColorIdle = DefaultButtonStyles.SecondarySmallDefaultButtonStyle.BorderColorIdle,
+                        BorderColorIdle = isFocused
+                            ? DefaultButtonStyles.SecondarySmallDefaultButtonStyle.BorderColorPressed
+                            : DefaultButtonStyles.SecondarySmallDefaultButtonStyle.BorderColorIdle,
                         BorderColorPressed = DefaultButtonStyles.SecondarySmallDefaultButtonStyle.BorderColorPressed,
                         BorderColorDisabled = DefaultButtonStyles.SecondarySmallDefaultButtonStyle.BorderColorDisabled
                     },
                     new DefaultButtonTextColor
                     {
-                        TextColorIdle = DefaultButtonStyles.SecondarySmallDefaultButtonStyle.TextColorIdle,
+                        TextColorIdle = isFocused
+                            ? DefaultButtonStyles.SecondarySmallDefaultButtonStyle.TextColorPressed
+                            : DefaultButtonStyles.SecondarySmallDefaultButtonStyle.TextColorIdle,
                         TextColorPressed = DefaultButtonStyles.SecondarySmallDefaultButtonStyle.TextColorPressed,
                         TextColorDisabled = DefaultButtonStyles.SecondarySmallDefaultButtonStyle.TextColorDisabled
                     },
@@ -96,19 +113,27 @@
                     new DefaultButtonBackground
                     {
                         CornerRadius = DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.CornerRadius,
-                        BorderThicknessIdle = DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.BorderThicknessIdle,
+                        BorderThicknessIdle = isFocused
+                            ? DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.BorderThicknessPressed
+                            : DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.BorderThicknessIdle,
                         BorderThicknessPressed = DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.BorderThicknessPressed,
                         BorderThicknessDisabled = DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.BorderThicknessDisabled,
-                        BackgroundColorIdle = DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.BackgroundColorIdle,
+                        BackgroundColorIdle = isFocused
+                            ? DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.BackgroundColorPressed
+                            : DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.BackgroundColorIdle,
                         BackgroundColorPressed = DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.BackgroundColorPressed,
                         BackgroundColorDisabled = DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.BackgroundColorDisabled,
-                        BorderColorIdle = DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.BorderColorIdle,
+                        BorderColorIdle = isFocused
+                            ? DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.BorderColorPressed
+                            : DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.BorderColorIdle,
                         BorderColorPressed = DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.BorderColorPressed,
                         BorderColorDisabled = DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.BorderColorDisabled
                     },
                     new DefaultButtonTextColor
                     {
-                        TextColorIdle = DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.TextColorIdle,
+                        TextColorIdle = isFocused
+                            ? DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.TextColorPressed
+                            : DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.TextColorIdle,
                         TextColorPressed = DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.TextColorPressed,
                         TextColorDisabled = DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.TextColorDisabled
                     },
@@ -116,5 +141,17 @@
                     DefaultButtonStyles.SecondarySmallDefaultButtonAlternativeStyle.ShadowColor);
             }
         }
+
+        /// <summary>
+        /// Applies the style again whenever the button gains or loses focus, so that keyboard and
+        /// D-pad users can see which button they are about to activate.
+        /// </summary>
+        protected override void OnFocusChanged(bool gainFocus, [GeneratedEnum] FocusSearchDirection direction, Rect previouslyFocusedRect)
+        {
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+            // Android updates IsFocused before it calls this method, so ApplyStyle already sees
+            // the new state here.
+            ApplyStyle();
+        }
     }
 }
